The info/scout button column in the rookies grid misbehaves. The handler checks the grid's current cell instead of the cell that was actually clicked. After a rookie has been scouted once, a click on any column header can reopen the scout window for that rookie. On a draft with no rookies, a header click can crash the form. Also, whatever the scout window finds is not shown: the grid keeps its "?" values until the form is closed and opened again. The button should act only on the row that was clicked, and the grid should show the scouting results as soon as the scout window closes.

The grid is read-only and the scout window opens from `dataGridView1_CellContentClick`. Its only test is `this.dataGridView1.CurrentCell.ColumnIndex == 5`. The combo box in the scout window is then set from `this.dataGridView1.CurrentRow.Index`. Neither value comes from the event arguments. The handler trusts that the current cell is the one the user just clicked, and that is not always true.

CellContentClick fires for more than the button cells. A click on a column header's text can arrive with a row index of -1. The header click does not move the current cell. Take a grid with three rookies. The user presses the button on row 1, so the current cell becomes column 5, row 1. The user closes the scout window and then clicks the "overall" header. The event carries column 2 and row -1, but the present test reads CurrentCell, which is still column 5. The scout window opens again for row 1, though the user never asked for it.

The empty case is worse. When `MyGame.rookies` is empty, Load sets `RowCount` to 0 and there is no current cell at all. Any header click that reaches the handler then dereferences a null `CurrentCell` and throws.

The fix is to read the clicked cell from `e`. The scout window should open only when `e.RowIndex >= 0` and `e.ColumnIndex` is the button column. I compare against `this.more.Index` rather than the literal 5. It is the same value today, and it states what the check means. The combo index becomes `e.RowIndex`. Pressing Space on a focused button cell also raises CellContentClick, and its arguments then name the current cell, so keyboard use keeps working. I keep the positive `if` around the existing block rather than adding an early return, so the `using` block and its indentation stay as they are.

The second half is staleness. Load fills the grid only once. The overall column shows `ScoutOverall()` only when it is above 3, otherwise "?". The potential column shows `sc_potenc` or "?", and the comparison column shows `compare` or "?". Those are exactly the fields a scout window exists to fill, so scouting a rookie probably changes them. The grid never reads them again while it is open. The scout window also gets `editDraft`, so the draft list itself may be edited from there; that still has to be checked. Either way, the grid can go out of date behind the dialog.

I could patch the one clicked row after `ShowDialog`, but that would duplicate the cell-filling logic. It would also be wrong if the rookies array changed length. A cleaner approach is to move the row-filling part of Load into its own private method and call it from two places: from Load after the title is set, and from the click handler after the scout window is disposed. Load's closing brace then closes the new method, so the loop body stays exactly as it is. The refill starts again from `this.MyGame.rookies.Length` and sets `RowCount` before indexing any cell. If the array shrank, the extra rows go away; if it grew, rows are added. An empty array still leaves an empty grid. Every branch of the loop assigns a value to its cell, "?" included, so a refill never leaves an old value behind.

Several comments need updating. Load's summary says it "fills one grid row per rookie"; it now says Load delegates to the new method. The comment on `RowCount` gains the note that a refill trims or extends the rows. The click-handler comment currently says the check reads CurrentCell rather than the event arguments, which becomes false, so it is rewritten to say why the event arguments are used. The comment about `Load2` and the combo selection stays true, since the selection is still the clicked row's index.

Callers are unaffected. Elsewhere in the program the form is constructed with the language flag, given `MyGame`, `fon_eng` and `fon_rus`, and shown. None of that changes, and the new method is private. The title logic, the "(FA)" case for team 50 and the rule that overall shows only above 3 all stay the same.

As an example, take a rookie whose `sc_potenc` is null when the form opens. Today the potential cell reads "?". After scouting through the button it still reads "?" until the form is reopened. With the refill it shows the new `sc_potenc` string as soon as the scout window closes, provided the scout window stores its result there. Likewise, a rookie whose `ScoutOverall()` rises from 3 to 6 moves from "?" to "6" immediately.

A test should pin down both halves. Raising CellContentClick for a header (row -1) or for a non-button column must not open the scout window, even when the current cell sits in the button column. An empty rookie array must not throw on a header click. After rookie data changes and the grid is refilled, the cells must show the new values and the row count must match the array.

@@ -270,7 +270,7 @@
 
         /// <summary>
         /// Titles the window with the next season, so a year of 2010 gives "Draft 2011". It then
-        /// fills one grid row per rookie.
+        /// fills the grid through FillRookies.
         /// </summary>
         private void FormRookies_Load(object sender, EventArgs e)
         {
@@ -285,9 +285,19 @@
                 str = "Draft ";
             }
             this.Text = str + (this.MyGame.year + 1).ToString();
+            this.FillRookies();
+        }
+
+        /// <summary>
+        /// Writes one grid row per rookie. The Load handler calls it, and the scout button calls it
+        /// again after the scout window closes, so scouting results show up without reopening the
+        /// form.
+        /// </summary>
+        private void FillRookies()
+        {
             int length = this.MyGame.rookies.Length;
             // The row count is set before any cell is indexed, so an empty rookie array leaves an
-            // empty grid.
+            // empty grid, and a refill trims or extends the rows to the current array.
             this.dataGridView1.RowCount = length;
             for (int i = 0; i < length; i++)
             {
@@ -338,9 +348,10 @@
 
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // The scout dialog opens only for column 5, the button column; the check reads
-            // CurrentCell rather than the event arguments.
-            if (this.dataGridView1.CurrentCell.ColumnIndex == 5)
+            // The scout dialog opens only for a body cell of the button column. The check reads
+            // the clicked cell from the event arguments: header clicks arrive with row index -1,
+            // and CurrentCell may still point at an earlier button cell or be null on an empty grid.
+            if (e.RowIndex >= 0 && e.ColumnIndex == this.more.Index)
             {
                 bool rus = true;
                 using (FormRookieScout scout = new FormRookieScout(this.eng2))
@@ -358,9 +369,11 @@
                     // Load2 runs after the shared fields are copied. The combo selection is then
                     // set to the clicked row's index.
                     scout.Load2();
-                    scout.comboBox1.SelectedIndex = this.dataGridView1.CurrentRow.Index;
+                    scout.comboBox1.SelectedIndex = e.RowIndex;
                     scout.ShowDialog();
                 }
+                // The scout window may have scouted a rookie, so the grid is rebuilt from MyGame.
+                this.FillRookies();
             }
         }
 
